The award lists and the consolidated reports can only be opened as complete pages. Another page that wants to show one of them in a dialog or side panel gets the site-wide layout along with it, so menus and headers appear twice. Someone entering marks has to leave the page just to check a list. Let the three award-list screens and the two consolidated-report screens accept an optional embedded=true in the URL and answer with just the screen's own markup. Existing links, and the handling of visitors who are not signed in, must stay as they are.

Each of the five actions concerned has the same body today. It checks the session for "AppAccessID", returns View() when something is stored there, and otherwise redirects to the Login action. None of them declares a parameter, and the comment at the top of the file says so outright. Whatever a caller puts in the query string, the action has no say in how the screen is rendered, so there is exactly one form of each: the full page.

The cause of the doubled menus is View() itself. It renders the Razor view as a page, which includes running the _ViewStart file, and that is where an MVC application usually picks its layout. That is probably the case here too. A page that fetches AwardList to place it in a panel therefore receives the content plus everything the layout wraps around it. Stripping that off in the browser would mean each host page having to know the layout's structure.

MVC already has the counterpart I need. PartialView() with no arguments takes the view name from the action name just as View() does, searches the controller's view folder and then the shared one, and does not run _ViewStart. The same view file can therefore serve both forms. I do not need a second set of views or a second set of routes, and the awards and reports cannot drift apart between a page version and a panel version.

I considered letting Request.IsAjaxRequest() decide. It would need no parameter, but it would change the answer for any script that already fetches one of these screens and expects the whole page, and it would not work for a caller that omits the header. An explicit flag on the URL is easier to see, can be tried by hand in a browser, and alters nothing for anyone who does not ask for it.

I limit the option to AwardList, AwardListSec4, AwardListCommon, ConsolidatedReport and ConsolidatedReportModelMainBranch. Going by their names, these are the screens a person looks something up in while working elsewhere, which is where a panel makes sense. Entry and set-up screens probably carry forms and scripts that expect to own the page, so offering them as fragments would promise something nobody has thought through. Another screen can join later by taking the same flag.

The choice between the two results belongs in one private method that the five actions call, not in five copies of a conditional. C# also needs some care here, since ViewResult and PartialViewResult are sibling types and a plain conditional expression would need a cast. A small method returning ActionResult with an if reads better and matches the style of the actions. Being private, it is not reachable as a route, and because both results resolve the name from route data when they execute, calling them from a helper still finds the view of the requested action.

Take a signed-in user requesting AwardList with no query string. Today the action returns View(). With the flag declared as false by default, the model binder finds no value, falls back to that default, and the action again returns View(), so the full page is unchanged. Now take AwardList?embedded=true. Today the value is ignored and the full page comes back; afterwards the binder supplies true and the action returns PartialView(), which gives the screen's own markup without the layout chosen in _ViewStart.

A badly written value deserves thought, because a non-nullable bool parameter can make MVC throw when nothing can be bound. The declared default prevents that. For ConsolidatedReport?embedded=abc the conversion fails, the binder yields null, and the invoker substitutes false, so the visitor sees the ordinary page. The same happens with embedded=1, since the boolean converter accepts only true and false, in any letter case. Falling back to the full page is the right result, because that is what such a URL produces today.

The session check stays ahead of the new choice and keeps its wording. A request without a stored "AppAccessID" gets the redirect to Login whether or not the flag is present. One consequence is worth knowing: a script that follows the redirect will load the login page into its panel. That is already what any background fetch of these screens gets, and answering differently would be a separate decision about how sign-in works, so I leave it alone.

There are limits that come from the views and not from the controller. If a view assigns Layout itself, PartialView() does not override that, and the layout still appears. Content placed in a named section is also not emitted when there is no layout to render it, so a screen that keeps its scripts in one would arrive without them. Both points still have to be checked in the five views before a host page relies on the fragment. The full-page form depends on neither.

Some comments stop being true and have to follow. The opening comment claims that no action takes parameters, so it must describe the flag while keeping the part about null models and absent view data, which still holds. The consolidated-report comment says both actions return only the page shell, and the one on TransferCertificate says every other guarded action has the same two outcomes. Each needs a small correction. Direct calls in C# without an argument keep compiling because the parameter is optional.

Tests should give the controller a fake HTTP context with a session. With "AppAccessID" stored, each of the five actions should return a ViewResult when called without an argument and a PartialViewResult when called with true, both with an empty view name so that the lookup stays tied to the action. With nothing stored, both calls should return a redirect to Login on the Quamerio controller. A request through the real pipeline with embedded=abc is also worth having, because calling the method directly bypasses the binder that supplies the default.

@@ -1,7 +1,9 @@
 /*
- * Routes browser requests for the report-card screens to their Razor views. No action takes
- * parameters, builds a model or sets view data, so every view here gets a null model and nothing
- * else from its action. The only state consulted is the ASP.NET session, read once per request. No
+ * Routes browser requests for the report-card screens to their Razor views. No action builds a
+ * model or sets view data, so every view here gets a null model and nothing else from its action.
+ * The award-list and consolidated-report actions take one optional flag, embedded, which decides
+ * only whether their view comes back as a full page or as a fragment without the shared layout.
+ * The only state consulted is the ASP.NET session, read once per request. No
  * action depends on another having run first, so the screens can be opened in any order. The
  * session guard is repeated inside each method rather than shared, so a new screen needs its own
  * copy of the check.
@@ -175,11 +177,16 @@
             }
             return RedirectToAction("Login", "Quamerio");
         }
-        public ActionResult AwardList()
-        {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
+        /// <summary>
+        /// With embedded set to true the award list comes back without the shared layout, so that
+        /// another page can load it into a panel or dialog. Any other request gets the full page.
+        /// </summary>
+        /// <param name="embedded">True for the fragment. Missing or unreadable means false.</param>
+        public ActionResult AwardList(bool embedded = false)
+        {
+            if (Session["AppAccessID"] != null)
+            {
+                return ScreenView(embedded);
             }
             return RedirectToAction("Login", "Quamerio");
         }
@@ -223,11 +230,15 @@
             }
             return RedirectToAction("Login", "Quamerio");
         }
-        public ActionResult AwardListSec4()
-        {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
+        /// <summary>
+        /// Takes the same embedded flag as AwardList, applied to the view of this action.
+        /// </summary>
+        /// <param name="embedded">True for the fragment. Missing or unreadable means false.</param>
+        public ActionResult AwardListSec4(bool embedded = false)
+        {
+            if (Session["AppAccessID"] != null)
+            {
+                return ScreenView(embedded);
             }
             return RedirectToAction("Login", "Quamerio");
         }
@@ -251,7 +262,7 @@
 
         /// <summary>
         /// TransferCertificate uses a different brace style but runs the same check and has the
-        /// same two outcomes as every other guarded action.
+        /// same two outcomes as every other guarded action that takes no embedded flag.
         /// </summary>
         public ActionResult TransferCertificate(){
             if (Session["AppAccessID"] != null)
@@ -332,11 +343,15 @@
             }
             return RedirectToAction("Login", "Quamerio");
         }
-        public ActionResult AwardListCommon()
-        {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
+        /// <summary>
+        /// Takes the same embedded flag as AwardList, applied to the view of this action.
+        /// </summary>
+        /// <param name="embedded">True for the fragment. Missing or unreadable means false.</param>
+        public ActionResult AwardListCommon(bool embedded = false)
+        {
+            if (Session["AppAccessID"] != null)
+            {
+                return ScreenView(embedded);
             }
             return RedirectToAction("Login", "Quamerio");
         }
@@ -361,21 +376,27 @@
             return RedirectToAction("Login", "Quamerio");
         }
         /// <summary>
-        /// Both consolidated-report actions return only the page shell. Nothing is computed here.
-        /// </summary>
-        public ActionResult ConsolidatedReport()
-        {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
-            }
-            return RedirectToAction("Login", "Quamerio");
-        }
-        public ActionResult ConsolidatedReportModelMainBranch()
-        {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
+        /// Both consolidated-report actions return only the page shell, or just the screen's own
+        /// markup when embedded is true. Nothing is computed here.
+        /// </summary>
+        /// <param name="embedded">True for the fragment. Missing or unreadable means false.</param>
+        public ActionResult ConsolidatedReport(bool embedded = false)
+        {
+            if (Session["AppAccessID"] != null)
+            {
+                return ScreenView(embedded);
+            }
+            return RedirectToAction("Login", "Quamerio");
+        }
+        /// <summary>
+        /// Takes the same embedded flag as ConsolidatedReport, applied to the view of this action.
+        /// </summary>
+        /// <param name="embedded">True for the fragment. Missing or unreadable means false.</param>
+        public ActionResult ConsolidatedReportModelMainBranch(bool embedded = false)
+        {
+            if (Session["AppAccessID"] != null)
+            {
+                return ScreenView(embedded);
             }
             return RedirectToAction("Login", "Quamerio");
         }
@@ -517,6 +538,23 @@
             return RedirectToAction("Login", "Quamerio");
         }
 
+        /// <summary>
+        /// Renders the view that shares the current action's name, as a full page or as a fragment
+        /// for another page to load. It does not look at the session, so the calling action runs
+        /// its own check first. Being private, it is not a route.
+        /// </summary>
+        /// <param name="embedded">True to leave out the layout chosen in _ViewStart.</param>
+        private ActionResult ScreenView(bool embedded)
+        {
+            if (embedded)
+            {
+                // PartialView() finds the view by the action name just as View() does, but it does
+                // not run _ViewStart. A view that sets Layout itself still keeps that layout.
+                return PartialView();
+            }
+            return View();
+        }
+
 
 
 
